When a user goes back to a wizard step they already worked in, the step view does nothing about keyboard focus. They have to find the field they were in and click or tab to it again, which is tedious in a wizard where people move back and forth. Returning to a step should put the focus on the control that was active when they left it. If that control can no longer be used, the next usable one should get the focus. A first visit must behave as it does today, and steps that appear or become enabled late should work too.

The base class gives every step view three hooks, `Activating`, `Activated` and `Deactivated`, and all three have empty bodies. The only state it keeps about its own display is `Shown`, which becomes true in `OnHandleCreated`. So when the wizard returns to a step, nothing in this class selects a control. The focus stays wherever the hosting form happens to leave it, probably on a navigation button.

The need belongs in this class because it is about the step lifecycle and not about any single page. Every step view derives from `WizardStepView`, and the base class already receives both the moment of leaving and the moment of returning. If each view solved this alone, each would have to track its own fields and repeat the same rules about disabled or hidden controls. `DeviceScanStepView` and `FirmwareDownloadStepView` both override `Activated` and call `base.Activated()`, so work placed in the base method reaches them without any change on their side.

I first have to know which control was active. Capturing it only in `Deactivated` is tempting, but a derived view may override that hook without calling the base method. Windows Forms calls `OnLeave` when the focus moves out of the view, and a container still holds its `ActiveControl` at that point. I therefore record the control in `OnLeave` and record it again in `Deactivated`, which covers a host that switches steps without moving the focus first. Both go through one helper, so they cannot disagree about what is recorded.

`ActiveControl` on the view alone is not precise enough. If the view holds a split container or a nested user control, the property returns that container and not the text box inside it. The helper therefore follows `ActiveControl` downwards for as long as the current control is a `ContainerControl` with an active child. If the view has no active control at all, the helper leaves the earlier value alone, because an empty answer says nothing about where the user was working.

Restoring belongs in `Activated` and not in `Activating`. The latter runs before the step is activated, when the view may not be on screen yet and a derived class may still be filling its controls. Even in `Activated` the view might be hidden or disabled, since `IWizardStepView` only promises a call and I have not confirmed the order the host uses. A control cannot take the focus while its parent is invisible or disabled, so an attempt at that moment would silently be lost.

For that reason I keep a flag, `restorePending`, which `Activated` sets when there is a remembered control. The restore method returns early while the view is not `Visible` or not `Enabled`, and it clears the flag just before it makes its attempt. `OnVisibleChanged` and `OnEnabledChanged` call the same method after their base calls, so a late appearance or a late enable finishes the job. `Deactivated` clears the flag, so a step that the user has already left cannot pull the focus back later. I prefer this to `BeginInvoke`, which needs a handle and still would not wait for the view to be enabled.

The flag also limits how often the view moves the focus. If the view is disabled and enabled again in the middle of an active step, the flag is normally false by then and the new code selects nothing. The one visible cost is a view that is activated while disabled: when it becomes enabled, the remembered control takes the focus even if the user has meanwhile clicked a navigation button. I accept that, because it happens at most once per activation and is what returning to the step is meant to do.

The remembered control may have changed by the time the user returns. It can be disabled because of a choice made in a later step, it can be hidden, or it can have been removed when the view rebuilt its content. I check that the view still contains the control and that `CanSelect` is true. Otherwise I call `SelectNextControl` with the old control as the starting point, with tab stops only, nested controls included and wrapping on. For a disabled or hidden control this continues in tab order from its position. For a removed control the framework starts from the beginning of the view.

Take a view with text boxes A, B and C in tab order. The user types in B, clicks the button for the next step, and later comes back. Under the present lines `Activated` runs an empty body, so the view selects none of the three. Under the new lines `OnLeave` stores B, and `Activated` sets `restorePending` to true. As the view is visible and enabled, the flag goes back to false and `B.Select()` runs, so typing continues in B.

Now suppose B has been disabled while the user was in a later step. Today the result is the same as before: nothing is selected. With the new behaviour B is still contained in the view but its `CanSelect` is false, so `SelectNextControl` moves on from B and selects C. On a first visit `lastActiveControl` is null, so `restorePending` stays false and the focus remains where the host puts it, exactly as today.

Compatibility looks safe. The signatures of the three hooks, the constructors and `Shown` stay as they are, and the new members are private or override protected framework methods. A derived view that wants another control focused can select it after `base.Activated()`, which wins whenever the restore has already run. A view that overrides `Activated` without the base call simply keeps its present behaviour, so I state in the class comment that the base methods have to be called.

A test should host a small derived view on a form and pin down five cases: the first visit selects nothing, a return selects the remembered control, and a disabled control passes the focus to its successor. The other two are a view activated while hidden, which restores only once it is shown, and a nested container, where the inner control and not the container is selected. It is also worth checking that `Deactivated` cancels a pending restore by showing the view afterwards.

@@ -26,9 +26,21 @@
 	/// </code>
 	/// </example>
 	/// The convention is to declare the Designer partial class of your own view class with the class declaration WizardStepView (without the base class).
+	/// The view remembers which of its controls was active when the user leaves the step and selects it again when the user returns.
+	/// Overrides of <see cref="Activated"/> and <see cref="Deactivated"/> have to call the base method to support this.
 	/// </summary>
 	public class WizardStepView : ViewBase, IWizardStepView
 	{    
+        /// <summary>
+        /// Control that was active when the user last left this view (null before that).
+        /// </summary>
+        private Control lastActiveControl;
+
+        /// <summary>
+        /// True while the step is activated, but the view could not take the focus yet.
+        /// </summary>
+        private bool restorePending;
+
         /// <summary>
 		/// Creates new wizard step view (parameterless constructor for Designer support).
 		/// </summary>
@@ -45,19 +57,57 @@
 			InitializeComponent();
 		}
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RestoreActiveControl();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            RestoreActiveControl();
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             Shown = true;
             base.OnHandleCreated(e);
         }
         public bool Shown { get; private set; }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            RememberActiveControl();
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Stores the innermost active control of this view. Keeps the previous one if no control is active.
+        /// </summary>
+        private void RememberActiveControl()
+        {
+            Control control = ActiveControl;
+            while (control is ContainerControl container && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+            }
+
+            if (control != null)
+            {
+                lastActiveControl = control;
+            }
+        }
+
 		#region Methods
 
 		/// <summary>
-		/// Is executed after this step has been deactivated.
+		/// Is executed after this step has been deactivated. Remembers the active control for the next activation.
 		/// </summary>
 		public virtual void Deactivated()
 		{
+			restorePending = false;
+			RememberActiveControl();
 		}
 
 		/// <summary>
@@ -68,10 +118,34 @@
 		}
 
 		/// <summary>
-		/// Is executed after this step has been activated.
+		/// Is executed after this step has been activated. Selects the control that was active when the user left the step.
 		/// </summary>
 		public virtual void Activated()
 		{
+			restorePending = lastActiveControl != null;
+			RestoreActiveControl();
+		}
+
+		/// <summary>
+		/// Selects the remembered control, or the next usable one, as soon as the view is visible and enabled.
+		/// </summary>
+		private void RestoreActiveControl()
+		{
+			if (!restorePending || !Visible || !Enabled)
+			{
+				return;
+			}
+
+			restorePending = false;
+			if (Contains(lastActiveControl) && lastActiveControl.CanSelect)
+			{
+				lastActiveControl.Select();
+			}
+			else
+			{
+				// The control has been disabled, hidden or removed in the meantime.
+				SelectNextControl(lastActiveControl, true, true, true, true);
+			}
 		}
         #endregion
 
